When a shopper's external sign-in fails, they should end up back in the store, and today they often do not. A correlation failure is meant to send them quietly to the login page, but the framework's own message for it is not recognised, so they get the HTML error page instead. When the application is hosted under a path base such as /shop, the login redirects and the Home link on the error page also leave the application and point at the host root. Failed sign-ins should lead back to this application's own pages. Stores at the host root must keep their current addresses.

The shared failure handler has two outcomes. If the failure message contains "correlation failed", it marks the context as handled and redirects to the login page. Anything else becomes an HTML error page, which the header comment says carries status 500. The first outcome exists because a correlation failure is usually harmless: the shopper waited too long, used the back button or lost a cookie, and the sensible answer is to let them start again.

The trouble is in the condition. Contains with a single string argument is an ordinal, case-sensitive comparison, and the literal starts with a lower-case c. ASP.NET Core words this failure as "Correlation failed." with a capital C. Under the present lines that message does not contain the literal, so the handler takes the else branch and the shopper sees an error page for the very case the first branch was written for. The friendly path is effectively dead for the framework's own message.

I want the comparison to ignore letter case instead of just changing the literal to a capital C. Swapping the literal would stop matching any message that uses the lower-case wording, which is accepted today, and would leave the check as brittle as before. The Contains overload that takes a StringComparison covers both spellings, and OrdinalIgnoreCase avoids culture rules affecting a fixed English phrase. Testing for an exception type would be tidier in principle, but the current logic rests on the message, and I would not count on a dedicated type for this failure.

Fixing the condition makes a second weakness matter more, because the redirect then runs far more often. Its target is the literal "/login". Response.Redirect writes the location it is given and does not add the request's path base. At the host root that is fine. Under a path base of /shop, the browser goes to /login on the host, outside the application, and probably finds nothing useful there.

The same assumption appears in two other places that deal with a failed sign-in. The Twitter events use an inline handler that redirects to "/login?error=" followed by the encoded message, and the error page ends with a Home link whose href is a bare slash. All three are ways back into the store after a failure, so correcting only the shared redirect would leave shoppers stranded depending on which provider they picked or which failure they hit.

One small static helper that takes the request and an application-relative path, and puts the path base in front, serves all three. I prefer it to repeating the concatenation, since the rule is then stated once. I use PathBase.ToUriComponent because it escapes characters that do not belong in a URL, which a Location header needs. A store URL read from settings would be another source, but the request already knows where the application is mounted, and that needs no lookup during a failure.

Take a message of "Correlation failed." with a path base of /shop. The present lines render the error page, and its Home link points at /. With the new lines the check matches and the shopper is redirected to /shop/login with no error text. For Twitter with the message Access denied and the same path base, the location is /login?error=Access%20denied now and becomes /shop/login?error=Access%20denied. With no path base it stays /login?error=Access%20denied, because the empty path base contributes an empty string.

The Home link needs slightly more care than the redirects, since its value lands in an HTML attribute. A URL-escaped path may still hold an ampersand, so I pass the result through HtmlEncoder, as the page already does for other values. For an application at the root the encoded value is still a single slash, so the markup is identical to today's. Under /shop the href is /shop/, which is that application's home page.

I leave the Twitter handler's behaviour otherwise alone. It keeps passing the failure message in the error query value, including for correlation failures, because that is its own established way of reporting and the login page may read it. The error page also stays for failures that are not correlation failures. A few comments do have to change with the code: the one calling the check case-sensitive would become false, and the header and the Twitter example should mention the path base.

Tests should pin the shared handler with "Correlation failed." and with the lower-case wording, each with an empty path base and with /shop, expecting /login and /shop/login. A message such as "Access denied" should still produce the error page, with the Home href checked under both path bases. The Twitter handler deserves the same pair of path bases with a message containing a space, so that the encoding of the query value and the position of the prefix are both fixed.

@@ -6,6 +6,8 @@
  * literal when the setting is empty. Every provider keeps its tokens after sign-in. Every provider
  * except Twitter routes remote failures to HandleOnRemoteFailure, which sends correlation failures
  * back to the login page and renders any other failure as an HTML error page with status 500.
+ * Redirects and links produced on failure start with the request's path base, so they stay inside
+ * the application when it is hosted below the root of its host.
  */
 using System;
 using System.Linq;
@@ -145,10 +147,13 @@
                 {
                     OnRemoteFailure = ctx =>
                     {
-                        // Sends the user to the login page with the failure message URL-encoded as
-                        // the error query value. For example, the message Access denied becomes
-                        // /login?error=Access%20denied.
-                        ctx.Response.Redirect("/login?error=" + UrlEncoder.Default.Encode(ctx.Failure.Message));
+                        // Sends the user to this application's login page with the failure message
+                        // URL-encoded as the error query value. For example, the message Access
+                        // denied becomes /login?error=Access%20denied when the application runs at
+                        // the host root, and /shop/login?error=Access%20denied when it runs under
+                        // the path base /shop.
+                        ctx.Response.Redirect(GetLocalUrl(ctx.Request, "/login") +
+                            "?error=" + UrlEncoder.Default.Encode(ctx.Failure.Message));
                         // Marks the failure as handled, so the remote handler stops after the
                         // redirect instead of rethrowing the exception.
                         ctx.HandleResponse();
@@ -419,21 +424,35 @@
         }
 
         /// <summary>
+        /// Turns an application-relative path into a URL for the browser by putting the request's
+        /// path base in front of it. The path base is empty when the application runs at the root
+        /// of its host, and the path is then returned as given. For an application under /shop,
+        /// the path /login becomes /shop/login.
+        /// </summary>
+        private static string GetLocalUrl(HttpRequest request, string path)
+        {
+            // ToUriComponent escapes characters that are not valid in a URL, so the path base can
+            // go into a Location header.
+            return request.PathBase.ToUriComponent() + path;
+        }
+
+        /// <summary>
         /// Shared OnRemoteFailure handler for every provider except Twitter. It either redirects to
         /// login or writes a complete HTML error page. Both branches call HandleResponse, so the
         /// authentication middleware does not rethrow the failure.
         /// </summary>
         private async Task HandleOnRemoteFailure(RemoteFailureContext context)
         {
-            // A case-sensitive substring check on the failure message. Correlation failures arise
-            // when the handler cannot match the callback to its correlation cookie. In that case
-            // the user is simply sent back to log in, with no error text.
-            if (context.Failure.Message.Contains("correlation failed"))
+            // A substring check on the failure message that ignores letter case, because the
+            // framework words this failure as "Correlation failed." with a capital C. Correlation
+            // failures arise when the handler cannot match the callback to its correlation cookie.
+            // In that case the user is simply sent back to log in, with no error text.
+            if (context.Failure.Message.Contains("correlation failed", StringComparison.OrdinalIgnoreCase))
             {
                 // Here HandleResponse comes before the redirect, while the other branch calls it
                 // last. Either order works, because it only marks the context as handled.
                 context.HandleResponse();
-                context.Response.Redirect("/login");
+                context.Response.Redirect(GetLocalUrl(context.Request, "/login"));
             }
             else
             {
@@ -462,9 +481,11 @@
                     }
                 }
 
-                // Ends the page with a link back to the site root and closes the document opened
-                // above.
-                await context.Response.WriteAsync("<a href=\"/\">Home</a>");
+                // Ends the page with a link back to the application's home page and closes the
+                // document opened above. The URL is HTML-encoded because a path base may contain
+                // characters such as an ampersand. At the host root the link is a single slash.
+                var homeUrl = HtmlEncoder.Default.Encode(GetLocalUrl(context.Request, "/"));
+                await context.Response.WriteAsync("<a href=\"" + homeUrl + "\">Home</a>");
                 await context.Response.WriteAsync("</body></html>");
 
                 // Marks the failure as handled only after the page is fully written. The
